In the stage after Sence3, throw strength cannot be tuned. Holding the mouse charges the throw without any upper bound, so a long hold sends the apple off with ever more force. A very short tap fires an apple with almost no force, yet it still counts. Designers want to set, per scene, how fast the throw charges and the weakest and strongest throw allowed, with today's behaviour as the default.

Today the charge is hard-wired. While the mouse button is held inside the allowed area and the animal's x is at least -1.8, `power += Time.deltaTime * 10` runs every frame and nothing ever limits it. On release, if the throw animation is in "Throw2", an apple spawns one unit to the left. `new Vector2(power, 0)` pushes it right, `AppleCount` goes up, and `power` drops back to 0. A three-second hold therefore ends at a power of about 30, a ten-second hold at about 100, and a 0.05-second tap at about 0.5. Such a tap barely moves the apple but still counts as a throw.

I want three inspector values on this component: a charge rate, an upper cap and a lower floor. The rate replaces the literal 10 and defaults to 10. The cap defaults to 0, and 0 or less means "no cap", so charging stays unbounded unless a designer opts in. The floor also defaults to 0. Because `power` is never negative, `Mathf.Max(power, 0)` is just `power`, so the release path is unchanged at the default. Unity fills in missing serialized fields from their initializers, so scenes that already hold this component keep their current behaviour without any scene changes.

I could instead clamp `power` only at release, leaving charging untouched. But `power` is what builds up while the button is held, and capping it during the hold means the value never runs past the limit. The floor is different. It belongs at the moment of release, and it must not overwrite `power` itself, so the value is raised only inside the force vector. `power = 0` right after still resets the charge exactly as now. `Mathf` is already in use in this file through `Mathf.Abs`, so no new import is needed. The new fields get distinct names so they probably do not clash with anything Sence3 declares.

Edge cases follow from the order. The cap applies during charging and the floor applies at release, so if a designer sets the floor above the cap, every throw uses the floor. I note that in the comments rather than reject it. A negative charge rate would drain `power` below zero. The floor then lifts the force back up at release, so it is odd but harmless. Nothing here touches `AppleCount`, the "Throw2" check or the scene change to "Sence3_2", and nothing touches Sence3's own leftward throw.

With the defaults, a three-second hold still gives a force of about 30, and a tap still gives about 0.5. With the cap set to 20 and the floor to 5, the three-second hold stops charging at 20 and throws with 20. The tap is raised to 5 at release, and `power` itself still resets to 0. A test should check those defaults alongside the bounded case, and also check that a 0 cap leaves a ten-second hold at about 100.

@@ -7,6 +7,13 @@
 public class Sence3_1 : Sence3
 {
     private GameObject mApple;
+    // Power gained per second while the mouse button is held.
+    public float throwChargeRate = 10f;
+    // Highest power a throw can charge to in this stage. Zero or less leaves charging unbounded.
+    public float maxThrowPower = 0f;
+    // Weakest force a released apple is thrown with. It is applied at release, after the cap,
+    // so it wins if it is set above maxThrowPower.
+    public float minThrowPower = 0f;
     // Use this for initialization
     void Start()
     {
@@ -60,8 +67,9 @@
                                 if (mThrow.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Throw2"))
                                 {
                                     mApple = Instantiate(apple, new Vector3(transform.position.x - 1, transform.position.y, 0), transform.rotation) as GameObject;
-                                    // A positive x force, the reverse of Sence3's -power.
-                                    mApple.GetComponent<Rigidbody2D>().AddForce(new Vector2(power, 0));
+                                    // A positive x force, the reverse of Sence3's -power. A quick tap is raised
+                                    // to minThrowPower so the apple still leaves the hand.
+                                    mApple.GetComponent<Rigidbody2D>().AddForce(new Vector2(Mathf.Max(power, minThrowPower), 0));
                                     AppleCount++;
                                 }
                             }
@@ -72,7 +80,12 @@
                         }
                         if (Input.GetMouseButton(0))
                         {
-                            power += Time.deltaTime * 10;
+                            power += Time.deltaTime * throwChargeRate;
+                            // Charging stops at maxThrowPower when a cap is set.
+                            if (maxThrowPower > 0f && power > maxThrowPower)
+                            {
+                                power = maxThrowPower;
+                            }
                             if (mThrow == null)
                             {
                                 mThrow = Instantiate(Throw, new Vector3(transform.position.x - 1, transform.position.y, 0), transform.rotation) as GameObject;
